Companies, countries, currencies, banks and bank accounts whose number is empty are all taken for one and the same record, so a later one is silently replaced by the first. Each should keep its own data, because an empty number identifies nothing.

Each MakeUnique overload decides that two objects are the same record purely from their number: if the dictionary already holds that number, the stored instance comes back and the one passed in is dropped. That is right for a real number. An empty string, however, is a perfectly valid dictionary key, so every object without a number matches the first such object seen, whatever else it contains.

Take two banks with NoBanque equal to "" but different details. Today the first call returns the first bank, and the second call finds "" in _banques and returns the first bank again, so the second bank's details vanish. With the check in place, both calls return the object they were given. Two banks numbered "12" still collapse into the first one, as they should. The readers assign the result straight back, as in banque._Pays = antiDoubleInstances.MakeUnique(banque._Pays), so a wrong match goes directly into the parent object. Empty numbers probably come from optional links or incomplete records; I still have to check how the readers fill them.

I put the test at the top of every overload, before the dictionary is touched, since all five share the flaw and fixing only some would leave the rule inconsistent. A special comparer under which empty keys never match would hide the rule and pile up useless entries. I compare with string.Empty rather than reading the length, because a null number then passes the test and still reaches ContainsKey, which rejects it as the comment says. A null argument also still fails on the property access.

The visible difference is that two objects with an empty number are no longer the same reference, which is the point. A number made only of spaces is still treated as a real number. A test should pin down, for each type, that two objects with empty numbers come back as themselves, that two sharing a real number yield the first instance, and that a null number still throws. The summary comment needs a sentence for the empty case.

@@ -19,9 +19,13 @@
 		/// <summary>
 		/// The dictionary is created on first use. A null argument or a null number throws, since
 		/// Dictionary rejects null keys.
+		/// An empty number identifies no record: the object is returned as is and never shared.
+		/// The same holds for every overload.
 		/// </summary>
 		public InfosSociete MakeUnique(InfosSociete societe)
 		{
+			if (societe.NoSociete == string.Empty)
+				return societe;
 			if (_societes == null)
 				_societes = new Dictionary<string, InfosSociete>();
 			if (_societes.ContainsKey(societe.NoSociete))
@@ -31,6 +35,8 @@
 		}
 		public InfosPays MakeUnique(InfosPays pays)
 		{
+			if (pays.NoPays == string.Empty)
+				return pays;
 			if (_pays == null)
 				_pays = new Dictionary<string, InfosPays>();
 			if (_pays.ContainsKey(pays.NoPays))
@@ -40,6 +46,8 @@
 		}
 		public InfosMonnaie MakeUnique(InfosMonnaie monnaie)
 		{
+			if (monnaie.NoMonnaie == string.Empty)
+				return monnaie;
 			if (_monnaies == null)
 				_monnaies = new Dictionary<string, InfosMonnaie>();
 			if (_monnaies.ContainsKey(monnaie.NoMonnaie))
@@ -50,6 +58,8 @@
 
 		public InfosBanque MakeUnique(InfosBanque banque)
 		{
+			if (banque.NoBanque == string.Empty)
+				return banque;
 			if (_banques == null)
 				_banques = new Dictionary<string, InfosBanque>();
 			if (_banques.ContainsKey(banque.NoBanque))
@@ -60,6 +70,8 @@
 
 		public InfosCompteBancaire MakeUnique(InfosCompteBancaire compte)
 		{
+			if (compte.NoCompteBancaire == string.Empty)
+				return compte;
 			if (_comptes_bancaires == null)
 				_comptes_bancaires = new Dictionary<string, InfosCompteBancaire>();
 			if (_comptes_bancaires.ContainsKey(compte.NoCompteBancaire))
